The code that walks a control's children is written out four times: once each for hooking and unhooking a control, and once each for hooking and unhooking only its children. Each copy wraps an index loop in a count check that the loop already covers. The loop that tears down all hooks also carries an index and a cast it does not need. Anyone changing how children are visited has to find and match every copy. Please state each walk once and keep the loops plain. Which controls are hooked or unhooked, and in what order, must stay the same.

The child walk appears in four places with the same shape. Each one tests `control.Controls.Count > 0`, stores `control.Controls` in `childControlsCol`, and then runs `k` from 0 up to `childControlsCol.Count`. Two of the copies sit at the end of `HookControl` and `UnHookControl`, where the test is combined with the `childControls` flag. The other two are the whole bodies of `HookChildControls` and `UnHookChildControls`. The bodies differ only in whether they call `HookControl` or `UnHookControl`, and all of them pass `true` so that the walk goes down the tree.

The count check does no work. If the collection is empty, the loop condition compares 0 with 0 and fails before the first pass, so the body never runs anyway. The check only adds a nesting level and suggests that an empty collection needs special treatment. The duplication matters more: a maintainer who changes the walk in `HookChildControls` can easily miss that `HookControl` has its own copy, and then the two ways of reaching the same children drift apart.

The two child methods already do exactly what the tails of the other two need, so I let `HookControl` call `HookChildControls(control)` when `childControls` is true, and let `UnHookControl` call `UnHookChildControls(control)` in the same way. No new member is needed and no signature changes. I considered one shared helper that takes a delegate for the action, but that would put an extra indirection into a very small loop, while two existing methods with clear names already fit.

The comment in `HookChildControls` says that the parent itself is neither hooked nor subscribed. That remains true of the method, and it is also what makes the method suitable here. `HookControl` needs something that handles only the children, because dealing with the control itself is its own job. The recursion becomes mutual: `HookControl` calls `HookChildControls`, which calls `HookControl` for each child. That costs one more stack frame per nesting level, which is harmless at the depth of a normal form.

The obvious modern form for the child walk would be `foreach`, but I keep the index loop there on purpose. The present loop reads `childControlsCol.Count` on every pass, so a child appended while an earlier sibling is being hooked is still reached. The enumerator of `Control.ControlCollection` limits itself to the count it saw at the start, so `foreach` would skip that child. Hooking calls out to other code for each control, so I cannot rule out that a control gains a sibling along the way. I add a short comment to each child method so that nobody later converts the loop without noticing this. I also keep the `childControlsCol` local, so the walk stays on the one collection it started with.

The loop in `RemoveHooks` is a different case. It runs over `hooks`, a local array that `_controls.CopyTo` has just filled, so nothing can grow or shrink it during the walk. The index `k` is used only to fetch the element, which is then cast to `IExtenderControl`. A `foreach` with `IExtenderControl` as the loop variable's type says the same thing directly. C# inserts the same explicit cast for each element, at the start of each pass, so a stored value of another type still throws `InvalidCastException` at the same point, after the earlier extenders have been handled. The comment about the cast has to move and be reworded, because the cast is no longer written out.

Take a panel with two children, A and B, passed to `HookControl` with `childControls` true. Under the present lines the count check sees 2, and the loop calls `HookControl(A, true)` and then `HookControl(B, true)`. Under the new lines `HookChildControls(panel)` makes the same two calls in the same order. If hooking A appends a third child C to the panel, `Count` becomes 3 before the next comparison, and C is visited after B in both versions.

For a button with no children and the same flag, the present check is false and nothing happens. The new lines enter `HookChildControls`, compare 0 with 0 and return, so again nothing happens. When `childControls` is false, neither version touches the children at all, because the flag is still tested first.

In `RemoveHooks`, an array of three extenders gives three passes at indexes 0, 1 and 2 today, and three passes in the same order with `foreach`. An empty array gives none in either form.

A test should pin down the order and the set of controls rather than the shape of the loops. A recording `IControlHook` target with a small nested tree would show that each control is offered in the same sequence, that `HookChildControls` leaves the parent alone, and that passing `false` for `childControls` stops at the control itself. The case worth adding is a target that appends a sibling during hooking under `HookChildControls`, since that is the behaviour a careless switch to `foreach` would lose.

@@ -135,14 +135,9 @@
 				}
 			}
 
-			if (childControls && control.Controls.Count > 0) 
-			{
-				Control.ControlCollection childControlsCol = control.Controls;
-
-				for (int k=0; k < childControlsCol.Count; k++)
-				{
-					HookControl(childControlsCol[k], true);
-				}
+			if (childControls)
+			{
+				HookChildControls(control);
 			}
 		}
 
@@ -171,14 +166,9 @@
 				extender.Dispose();
 			}
 
-			if (childControls && control.Controls.Count > 0) 
-			{
-				Control.ControlCollection childControlsCol = control.Controls;
-
-				for (int k=0; k < childControlsCol.Count; k++)
-				{
-					UnHookControl(childControlsCol[k], true);
-				}
+			if (childControls)
+			{
+				UnHookChildControls(control);
 			}
 		}
 
@@ -188,14 +178,13 @@
 		public void HookChildControls(Control control)
 		{
             // Unlike HookControl, the parent itself is neither hooked nor subscribed.
-            if (control.Controls.Count > 0)
+            Control.ControlCollection childControlsCol = control.Controls;
+
+            // Count is read on every pass, so a child appended during the walk is still reached;
+            // foreach would stop at the count it started with.
+            for (int k = 0; k < childControlsCol.Count; k++)
             {
-                Control.ControlCollection childControlsCol = control.Controls;
-
-                for (int k = 0; k < childControlsCol.Count; k++)
-                {
-                    HookControl(childControlsCol[k], true);
-                }
+                HookControl(childControlsCol[k], true);
             }
 		}
 
@@ -204,14 +193,12 @@
         /// </summary>
         public void UnHookChildControls(Control control)
         {
-            if (control.Controls.Count > 0)
+            Control.ControlCollection childControlsCol = control.Controls;
+
+            // Count is read on every pass here too, as in HookChildControls.
+            for (int k = 0; k < childControlsCol.Count; k++)
             {
-                Control.ControlCollection childControlsCol = control.Controls;
-
-                for (int k = 0; k < childControlsCol.Count; k++)
-                {
-                    UnHookControl(childControlsCol[k], true);
-                }
+                UnHookControl(childControlsCol[k], true);
             }
         }
 
@@ -257,10 +244,10 @@
 			Object[] hooks = new Object[_controls.Count];
 			_controls.CopyTo(hooks, 0);
 
-			for (int k=0; k < hooks.Length; k++)
-			{
-				// The cast requires every stored value to be an IExtenderControl.
-				IExtenderControl extender = (IExtenderControl)hooks[k];
+			// The loop casts each element, which requires every stored value to be an
+			// IExtenderControl.
+			foreach (IExtenderControl extender in hooks)
+			{
 				if (extender.Control != null)
 				{
 					extender.Control.ControlAdded	-= _controlAdded;
